When a radio call isn't understood, the note quoting the player's speech can be mangled. Blank space around the transcript counts towards the 40-character limit, so short phrases get cut for no reason and gaps appear after the action tag. A cut can also land inside an emoji or similar character, leaving a broken symbol. Only the spoken words should count, and characters should stay whole.

RecordFallback measures the transcript exactly as it arrives. It takes `transcript ?? ""`, compares the raw length with 40, and above that keeps `Substring(0, 37)` plus three dots. Spaces or line breaks around the words therefore use up the limit although they carry nothing. The second weakness is in the same cut: `Substring` counts UTF-16 units, so if a surrogate pair sits at indexes 36 and 37, only its first half is kept and the dots follow an invalid character.

Take ten spaces followed by a 35-character phrase, with the action "backup". The raw length is 45, so today `speech` becomes the ten spaces, the first 27 characters of the phrase and the dots, and `text` is "[backup] " followed by that gap and a phrase missing its last eight characters. With the padding dropped first, the length is 35, nothing is cut, and `text` is "[backup] " plus the whole phrase. A phrase of exactly 40 characters with a trailing line break shows the same fault at the boundary: 41 units today, so it is shortened, while it really fits.

Trimming the finished `text` cannot repair this, because by then the words are already lost and the gap sits between the tag and the speech. The trim has to come before the length check. I am moving the shortening into a small private helper, ShortenSpeech, since it now has three steps that belong together and would clutter RecordFallback. For the cut itself, `char.IsSurrogatePair` at the last kept position tells me whether the boundary falls inside a pair, and if so I step back one unit. Moving forward instead would give 41 units and break the limit of 40, so a slightly shorter result is the better choice. That makes the old remark that the result is exactly 40 untrue, and the helper's comment has to say at most 40.

Some cases need care. A null transcript still becomes empty text before it reaches the helper. A blank transcript with an action passes the guard; if it is fifty spaces, today it yields a tag, 37 spaces and dots, and afterwards just the tag with nothing quoted. Whitespace between words stays as it is, because collapsing it would be a separate decision about display. Symbols built from several code points can still be divided between those code points; I am only guaranteeing that no single code point is halved. RadioUI fetches recent entries according to the number of its note lines, so each entry probably fills one line, which is why keeping the 40 limit matters.

Tests should pin the padded 35-character phrase surviving whole, and 40 characters plus a trailing line break staying uncut. A plain 50-character phrase should still give 37 characters and the dots. For the pair, 36 letters, an emoji and ten more letters should give the 36 letters and the dots, 39 units in all, with no lone surrogate. An action with a long blank transcript should show no dots.

@@ -66,11 +66,8 @@
             // becomes empty text.
             if (string.IsNullOrWhiteSpace(transcript) && string.IsNullOrWhiteSpace(action)) return;
 
-            // Build a human-readable fallback string: show first 40 chars of speech
-            string speech = transcript ?? "";
-            // Speech over 40 characters is cut to 37 plus "...", so the result is exactly 40, e.g.
-            // 50 characters become 37 + "...".
-            if (speech.Length > 40) speech = speech.Substring(0, 37) + "...";
+            // Build a human-readable fallback string: show at most 40 chars of speech
+            string speech = ShortenSpeech(transcript ?? "");
             string text = string.IsNullOrWhiteSpace(action) ? speech : $"[{action}] {speech}";
 
             lock (_lock)
@@ -138,5 +135,27 @@
         {
             while (_entries.Count > MaxHistory) _entries.RemoveLast();
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from the transcript and shortens it to at most 40
+        /// characters, ending in "..." when something was cut.
+        /// </summary>
+        private static string ShortenSpeech(string transcript)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            // Trim before measuring, so padding neither uses up the limit nor leaves a gap
+            // after the action tag.
+            string speech = transcript.Trim();
+            if (speech.Length <= maxLength) return speech;
+
+            // Normally 37 characters are kept, e.g. 50 characters become 37 + "...". If that
+            // would split a surrogate pair, the whole pair is dropped and 36 are kept.
+            int keep = maxLength - ellipsis.Length;
+            if (char.IsSurrogatePair(speech, keep - 1)) keep--;
+
+            return speech.Substring(0, keep) + ellipsis;
+        }
     }
 }
